The desk tests repeat themselves enough to hide what they check. In the loopback desk test, each page is laid out by its own mix of creating a folder and writing a file, one of them climbing back to a parent folder, and each request spells out the origin, the call and the assertion again. The dispatcher test also names a folder it uses only once. Please tidy this so that each page and each expected answer reads as one short statement, with every existing check, path and expected text kept, so new paths are easy to add.

The loopback desk test has two kinds of repetition that get in the way of reading it. The first is in the arrangement. The asset folder is created and its `FullName` kept, then a file goes into it. The secret file goes straight under `root`. The module folder comes from creating `greeter/ui`, stepping back up through `Parent!.FullName`, and then joining `ui` on again to write `desk.html`. Three files are laid out in three different shapes, though the intent is the same each time: a folder that holds one file.

The second is in the requests. The module page and the snapshot are both fetched with `deck.Origin` plus a path, inside `Assert.Contains`. The three addresses that must not be served each repeat `Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(deck.Origin + ...)).StatusCode)`. The only part that differs is the path, and it sits in the middle of a long line. Those three calls also drop the `HttpResponseMessage` without disposing it, because there is no variable to hang a `using` on.

For the files I want one private method, `FolderWith`, that takes a folder, a file path within it and the text. It creates whatever directory the file needs, writes the file, and returns the full path of the folder rather than of the file. Returning the folder is what makes it fit: `LoopbackDeck.Start` wants the asset folder and `ModuleFolder` wants the module folder, so both can take the result directly. The secret file uses the same method and ignores the result.

The module case is the one to check with values. Suppose `root` is `/tmp/t`. Today `Directory.CreateDirectory` makes `/tmp/t/greeter/ui`, its parent gives `/tmp/t/greeter`, and the page lands in `/tmp/t/greeter/ui/desk.html`. With `FolderWith`, the folder argument is `/tmp/t/greeter` and the file is `ui/desk.html` built with `Path.Combine`, so `file.Directory` is `/tmp/t/greeter/ui`, the page lands in the same place, and `Path.GetFullPath` returns `/tmp/t/greeter`. If `root` were ever a relative path, `FullName` makes it absolute today and `GetFullPath` does so afterwards, so the desk still gets an absolute folder. For the secret file the directory is `root` itself, and creating a directory that already exists does nothing.

For the requests I prefer two local functions inside the test, `Serves` and `DoesNotServe`, over private methods on the class. They need both `http` and `deck`, and only this test has them. As local functions they capture the two variables, so a call carries just the path and, for `Serves`, the expected text. Private methods would need the client and the origin passed every time, which brings back part of the noise I am trying to remove.

Setting `BaseAddress` on the client is the other obvious way to lose the repeated origin. I leave it alone because the refused paths contain `%2e%2e`, and resolving them against a base address is a different route to the final address than parsing one complete string. They may well come out equal, but a tidy-up of tests should not depend on that. Both functions therefore still join `deck.Origin` and the path. For `/snapshot.json` the request goes to the origin followed by `/snapshot.json`, and the body must still contain `EA4ABC`, exactly as now.

I also considered a loop over an array of refused paths. It is a little shorter, but a failure inside a loop does not say which path caused it, since all of them share one line. With a separate call per path, the stack trace should probably still lead to the line that names the failing path. `DoesNotServe` can also hold the response in a `using`, so each of those three is disposed once its status is compared. The check itself remains an exact comparison with `HttpStatusCode.NotFound`.

Some lines do not fit the pattern and I leave them as they are. The cockpit page is fetched through `deck.CockpitUrl`, a complete address of its own, so forcing it through a function that adds the origin would be wrong. The posted command has a body and an exact expected answer, and it happens once. The assertion on the loopback prefix is also a single line with nothing to share.

In the dispatcher test, `root` exists only to be joined with `desk.sqlite` on the following line, so the call can sit inside the `Path.Combine`. The service still gets a database path in a new test folder. No new test is needed for any of this, because the existing assertions are the thing being kept: two served paths with their texts, three paths answered with not found, in the same order, and the dispatcher's answers unchanged.

@@ -26,15 +26,22 @@
         public void PickAdifImport() { }
     }
 
+    /// <summary>Writes one file under a folder, making what directories it needs, and returns the folder's full path.</summary>
+    private static string FolderWith(string folder, string name, string text)
+    {
+        var file = new FileInfo(Path.Combine(folder, name));
+        file.Directory!.Create();
+        File.WriteAllText(file.FullName, text);
+        return Path.GetFullPath(folder);
+    }
+
     [Fact]
     public async Task The_loopback_desk_serves_its_page_and_module_pages_and_nothing_outside_them()
     {
         var root = ConsoleTestRoot.NewDir();
-        var assets = Directory.CreateDirectory(Path.Combine(root, "Assets")).FullName;
-        File.WriteAllText(Path.Combine(assets, "cockpit.html"), "<title>desk</title>");
-        File.WriteAllText(Path.Combine(root, "secret.txt"), "not for the desk");
-        var module = Directory.CreateDirectory(Path.Combine(root, "greeter", "ui")).Parent!.FullName;
-        File.WriteAllText(Path.Combine(module, "ui", "desk.html"), "<p>hello</p>");
+        var assets = FolderWith(Path.Combine(root, "Assets"), "cockpit.html", "<title>desk</title>");
+        FolderWith(root, "secret.txt", "not for the desk");
+        var module = FolderWith(Path.Combine(root, "greeter"), Path.Combine("ui", "desk.html"), "<p>hello</p>");
 
         using var deck = LoopbackDeck.Start(assets);
         deck.ModuleFolder = id => id == "greeter" ? module : null;
@@ -42,23 +49,31 @@
         deck.DeckCommandHandler = body => body.ToUpperInvariant();
         using var http = new HttpClient();
 
+        async Task Serves(string path, string text) =>
+            Assert.Contains(text, await http.GetStringAsync(deck.Origin + path));
+
+        async Task DoesNotServe(string path)
+        {
+            using var answer = await http.GetAsync(deck.Origin + path);
+            Assert.Equal(HttpStatusCode.NotFound, answer.StatusCode);
+        }
+
         Assert.StartsWith("http://127.0.0.1:", deck.Origin);
         Assert.Contains("desk", await http.GetStringAsync(deck.CockpitUrl));
-        Assert.Contains("hello", await http.GetStringAsync(deck.Origin + "/modules/greeter/ui/desk.html"));
-        Assert.Contains("EA4ABC", await http.GetStringAsync(deck.Origin + "/snapshot.json"));
+        await Serves("/modules/greeter/ui/desk.html", "hello");
+        await Serves("/snapshot.json", "EA4ABC");
         var posted = await http.PostAsync(deck.Origin + "/command", new StringContent("""{"kind":"nav"}"""));
         Assert.Equal("""{"KIND":"NAV"}""", await posted.Content.ReadAsStringAsync());
 
-        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(deck.Origin + "/%2e%2e/secret.txt")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(deck.Origin + "/modules/greeter/%2e%2e/%2e%2e/secret.txt")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(deck.Origin + "/modules/other/ui/desk.html")).StatusCode);
+        await DoesNotServe("/%2e%2e/secret.txt");
+        await DoesNotServe("/modules/greeter/%2e%2e/%2e%2e/secret.txt");
+        await DoesNotServe("/modules/other/ui/desk.html");
     }
 
     [Fact]
     public async Task The_dispatcher_sends_a_lookup_to_the_window_and_refuses_what_it_does_not_know()
     {
-        var root = ConsoleTestRoot.NewDir();
-        using var core = new CockpitService(Path.Combine(root, "desk.sqlite"));
+        using var core = new CockpitService(Path.Combine(ConsoleTestRoot.NewDir(), "desk.sqlite"));
         var host = new Host();
         var dispatcher = new DeckMessageDispatcher(core, host);
 
